A component in the samples catalog must be built with at least one sample, but that only holds at the moment it is built. If the caller clears, extends or reuses the list it passed in, the component silently changes with it, and anyone reading its samples can add or remove entries too.

A component should keep exactly the samples it was built with, in the same order, and attempts to modify them through the component should be refused. A sample's descriptive values should be equally fixed. Loaded controls must remain assignable as today.

The ComponentItem constructor runs Guard.RequireNotEmpty on the samples argument and then stores that same reference. The check therefore describes the list at one instant, while the object goes on depending on it for its whole life. The caller still holds the list and can do anything with it, and the component has no means of noticing. The header comment says a ComponentItem owns its list of entries, which is not true of a list it merely shares.

The leak runs in the other direction as well. The Samples property returns the stored field typed as IList<SampleItem>, so when the caller passed an ordinary List, any reader can call Add, Remove or Clear on it. Such a call alters the catalog and the list of whoever built the component at the same time. Nothing about reading a property suggests that reach.

The clearest failure is list reuse. Suppose a caller fills a list with samples A and B, builds a first component, clears the list, adds C, and builds a second one. With the present assignment both components point at one list, so the first reports a Count of 1 and contains C, which belongs to the other component. If the caller only clears the list, the first component reports 0 samples even though its constructor insists on a non-empty list. With a copy taken at construction, the first component keeps A and B with a Count of 2 in both situations, and the second has just C.

Copying alone is only half of the answer. If I stored a plain new List and returned it, the caller's list would be safe, but a reader could still empty the component through Samples. Wrapping the original list in a ReadOnlyCollection without copying has the opposite hole: readers are blocked, yet the wrapper reflects every later change to the list underneath. I need both, so I copy into a new List and wrap that copy. Nobody else holds a reference to the inner list, which makes the result stable.

I could return a fresh copy from the Samples getter instead, but then an Add by a reader would appear to succeed and quietly vanish, and each read would allocate. A refusal is more honest: Add on the read-only collection throws NotSupportedException and the Count stays at 2. I also keep the property's declared type as IList<SampleItem>. ReadOnlyCollection implements that interface, so code that enumerates, indexes or counts compiles as before. Declaring the field as ReadOnlyCollection<SampleItem> states the intent at the point of storage and needs the System.Collections.ObjectModel import.

The order of work in the constructor matters. The guards stay first, so a call they reject today is still rejected by them before any copying happens. The argument name passed to the guard is unchanged too. The copy follows the enumeration order of the input, so whatever order the caller chose is what Samples yields. It is a shallow copy, and it has to be: the same SampleItem objects must be reachable, because the loading code assigns SampleControl on an item and the form later reads it back from the item.

SampleItem deserves the same treatment for its own values. Its constructor comment says every field is fixed there, yet name, group, hint, options and sampleControlType are ordinary mutable fields. The properties have getters only, so no outside caller can change them now, and marking the fields readonly changes no result. It does make the compiler hold the class to its comment, and it matters most for sampleControlType, because the SampleControl setter checks the incoming control against it. The sampleControl field itself stays writable, since it is meant to be filled in after construction.

SampleControls I deliberately leave alone. It is null until somebody assigns a dictionary, and a caller may well assign an empty one and fill it as controls are created. Copying it on assignment would cut that caller off from its own entries. Since it sits right beside Samples and now behaves differently, its comment should say that the dictionary is held and returned as it is, so that nobody assumes the two follow the same rule.

As for callers, the form adds SampleItem objects to a list, passes that list to the constructor, and walks Samples with foreach, all of which works the same against a read-only copy. What I still have to check is that nothing adds to the list after handing it over and relies on the component picking that up, and that nothing casts Samples back to List<SampleItem>. Both are probably absent, but either one would behave differently.

Tests should pin down the ownership rule rather than the collection class. One builds a component from a two-entry list, clears the source, and expects both original items, by reference and in order. Another reuses one list for two components and expects each to keep its own samples. A third calls Add and Clear through Samples, expects NotSupportedException, and confirms the contents are intact. The last assigns a matching control to an item reached through Samples and reads it back from the caller's own reference, which proves the items are still shared.

@@ -1,13 +1,15 @@
 /*
  * Holds the catalog the explorer browses: a ComponentItem names a component and owns its list of
- * SampleItem entries, each describing one sample and the control type that shows it. A
- * SampleItem's control starts null and is filled in later through SampleControl, which checks it
- * against that type.
+ * SampleItem entries, each describing one sample and the control type that shows it. The list is
+ * copied when the component is built and cannot change afterwards, so a component always keeps
+ * the samples it was built with. A SampleItem's control starts null and is filled in later
+ * through SampleControl, which checks it against that type.
  */
 namespace ComponentOwl.SamplesExplorer {
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ComponentOwl.Samples;
 
@@ -15,11 +17,18 @@
 
     private readonly string componentName;
 
-    private IList<SampleItem> samples;
+    /// <summary>
+    /// The samples this component was built with, in the order they were passed in. The list is
+    /// read-only: adding, removing or replacing entries throws NotSupportedException. The items
+    /// are the caller's own objects, so a control set on one of them is seen everywhere.
+    /// </summary>
+    private readonly ReadOnlyCollection<SampleItem> samples;
     public IList<SampleItem> Samples { get { return samples; } }
 
     /// <summary>
     /// The constructor does not set this, so it stays null until a caller assigns a dictionary.
+    /// Unlike Samples, the dictionary is not copied: it is held and returned as it is, so the
+    /// caller can go on filling it after assigning it.
     /// </summary>
     private Dictionary<Type, ISampleControl> sampleControls;
     public Dictionary<Type, ISampleControl> SampleControls { get { return sampleControls; }
@@ -27,12 +36,19 @@
 
     public string ComponentName { get { return componentName; } }
 
+    /// <summary>
+    /// Takes a copy of the given list, so the caller is free to clear or reuse its own list
+    /// afterwards without affecting this component.
+    /// </summary>
     public ComponentItem(string componentName, IList<SampleItem> samples) {
         Guard.RequireNonEmpty(componentName, "componentName");
         Guard.RequireNotEmpty(samples, "samples");
 
         this.componentName = componentName;
-        this.samples = samples;
+        // The wrapper alone would still follow changes made to the caller's list, and the copy
+        // alone could still be changed through Samples. Both are needed to keep the non-empty
+        // check above true for the lifetime of the component.
+        this.samples = new ReadOnlyCollection<SampleItem>(new List<SampleItem>(samples));
     }
 
     /// <summary>
@@ -46,19 +62,19 @@
 
 internal sealed class SampleItem {
 
-    private string name;
+    private readonly string name;
     public string Name { get { return name; } }
 
-    private string group;
+    private readonly string group;
     public string Group { get { return group; } }
 
-    private string hint;
+    private readonly string hint;
     public string Hint { get { return hint; } }
 
-    private SampleOptions options;
+    private readonly SampleOptions options;
     public SampleOptions Options { get { return options; } }
 
-    private Type sampleControlType;
+    private readonly Type sampleControlType;
     public Type SampleControlType { get { return sampleControlType; } }
 
 
@@ -71,7 +87,8 @@
                                                 sampleControl = value; } }
 
     /// <summary>
-    /// Every field is fixed here; only the control is set after construction.
+    /// Every descriptive field is fixed here and readonly from then on; only the control is set
+    /// after construction, and it is checked against the control type given here.
     /// </summary>
     public SampleItem(string name, string group, string hint,
                       SampleOptions options, Type sampleControlType) {
